The main menu is hard to extend and hard to inspect. Putting one command on it today means touching four separate spots in the class, and no single spot shows which entries exist, in what order, and where each click goes. The entries also carry no Name, so a UI test can reach the strip but cannot look up an entry on it. I want the whole menu readable in one place, with every entry findable by the identifier it has in the code today. Texts, order, access keys and click behaviour must stay as they are.

The menu has three top-level entries and five commands, and the knowledge about each command is spread out. Exit, for example, is a private field, a handler called OnFileExitClick, a construction call that joins the text "E&xit" to that handler, and an Add call that puts it under File. To answer the simple question of what sits under Tools and where it leads, I have to read all four spots and match them by name.

The cause is that the class keeps every entry as a field, as if something later needed to reach it. In the code I am replacing, the fields serve only to carry an object from the construction lines to the AddRange lines a little further down. The handlers are the same kind of carrier: each has one statement, which passes sender and e to the matching OnMainMenu method. So most of the text is plumbing, and the menu itself is hard to see through it.

The second gap is that only the strip gets a Name. The entries are built with a text alone, or with a text, a null image and a handler, so their Name stays an empty string. A test can find the strip through Controls.Find with "mainMenuStrip", but from there it can only go by position or by display text including the ampersand. Both break as soon as somebody reorders or rewords the menu.

I therefore want one method that returns the top-level entries as a nested expression: menus on the outer level, commands inside them, each with its name, its text and its target. CreateMainMenuItems does that, and the shape of the code becomes the shape of the menu. Two small helpers, CreateMenu and CreateCommand, keep the construction details out of the way. A further command then costs one entry in one place, plus whatever method it calls on the controller.

The delicate part is when the controller is read. The entries are created while the constructor runs, and at that moment guiController has not been assigned, so it is null. If I handed GuiController.OnMainMenuFileExitClick over directly as a delegate, it would be bound to that null during construction, and the constructor would fail. Each command therefore gets a lambda that reads the GuiController property only when the click arrives, which is exactly when the present handlers read it.

Late reading also matters after construction. MainFrameControl sets GuiController to itself and elsewhere sets it back to null, probably while it is being torn down. With the lambdas, a click always goes to whatever the property holds at that time, and replacing the controller takes effect at once. A click with no controller still fails with a null reference, as it does now. I leave that contract alone and keep it stated in the header comment, since changing it is a separate question.

Take a click on CLI as the first example. Today the entry raises Click, OnToolsCliClick runs, and it calls OnMainMenuToolsCliClick with the entry as sender and the original event arguments. Afterwards the entry raises Click, the lambda runs, and the same method is called with the same two values. The sender is still the ToolStripMenuItem that was clicked, so a controller that inspects it gets the same kind of object with the same text. The one difference it could see is that Name now holds "toolsCliMenuItem".

The second example is a lookup. Calling Items.Find on the strip with "toolsCliMenuItem" and true for searching children returns an empty array today, because no entry has that name. Afterwards it returns an array of one, the CLI entry under Tools. For the names I reuse the field identifiers exactly, because they are already unique, they follow the pattern of "mainMenuStrip", and they keep a familiar word to search for once the fields themselves are gone.

I considered keeping the fields and handlers and only assigning Name to each entry. That would close the lookup gap but add eight more statements to the very spread that makes the menu awkward. I also considered a table of records walked by a loop, but for five commands it would need a type of its own and would hide the nesting again. Nested calls with a params array show the hierarchy directly and need nothing beyond the constructors that ToolStripMenuItem already offers.

The call to CreateMainMenuItems goes where the old AddRange calls stand, inside InitializeComponent and after SuspendLayout on both the strip and the control. The entries thus join the strip while its layout is suspended, just as now, and before Dock, Name and TabIndex are set. Building the menu from the constructor after InitializeComponent would also work, but it would move that moment for no gain. The order within the strip stays File, Tools, Help.

One cost of that position is the visual designer, which may not evaluate a call to a private method inside InitializeComponent. The header already says that the menu is built in code, and the present construction lines pass handlers in a hand-written form, so this is probably not a file that people open there. It is still worth checking before merging. Ownership does not change: the strip holds the menus, each menu holds its commands, and none of them is put into the components container today either.

The comments need to follow. The header speaks of private handlers that will no longer exist, so it has to describe the entries forwarding the click themselves. The class summary should point to the method that holds the menu, because that is what the next person with a new command will look for. The GuiController property deserves a short summary saying that it is read on each click, as the lambdas depend on that and someone might otherwise shorten them into direct method references.

A test should construct the control without a controller, which pins down that nothing touches GuiController too early. It should then find the strip, check that the top-level texts are "&File", "&Tools" and "&Help" in that order, and check the texts below each of them. Every one of the eight names should return exactly one entry from Items.Find with child search on. Last, with a controller assigned after construction, PerformClick on each command should reach its own OnMainMenu method, since a swapped target is the likeliest slip here.

@@ -1,8 +1,8 @@
 /*
- * Builds a File, Tools and Help menu in code and wires each leaf item to a private handler. Each
- * handler forwards the click, with its sender and arguments, to the matching OnMainMenu method of
- * the MainFrameControl in GuiController. GuiController must be set before any item is clicked,
- * because the handlers call it without a check.
+ * Builds a File, Tools and Help menu in code, all of it in CreateMainMenuItems. Each leaf item
+ * forwards its click, with sender and arguments, to the matching OnMainMenu method of the
+ * MainFrameControl in GuiController. GuiController must be set before any item is clicked,
+ * because the items call it without a check.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +12,8 @@
 namespace EvleLix
 {
 	/// <summary>
-	/// Top strip of the main window. It hosts the main menu and hands every menu click to
-	/// GuiController.
+	/// Top strip of the main window. It hosts the main menu, which CreateMainMenuItems describes
+	/// in full, and hands every menu click to GuiController.
 	/// </summary>
 	public class MainFrameTopControl : FsguiControl
 	{
@@ -24,49 +24,52 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 		private MainFrameMenuStrip mainMenuStrip;
-		private ToolStripMenuItem fileMenuItem;
-		private ToolStripMenuItem fileExitMenuItem;
-		private ToolStripMenuItem toolsMenuItem;
-		private ToolStripMenuItem toolsWebMenuItem;
-		private ToolStripMenuItem toolsCliMenuItem;
-		private ToolStripMenuItem helpMenuItem;
-		private ToolStripMenuItem helpCheckForUpdatesMenuItem;
-		private ToolStripMenuItem helpAboutMenuItem;
 
 		public MainFrameTopControl()
 		{
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Receives every menu click. It is read anew on each click, so it can be set or replaced
+		/// after the menu has been built.
+		/// </summary>
 		public MainFrameControl GuiController
 		{
 			get { return guiController; }
 			set { guiController = value; }
 		}
 
-		private void OnFileExitClick(object sender, EventArgs e)
+		/// <summary>
+		/// Creates the whole main menu, in the order in which it is shown. The lambdas are needed
+		/// because GuiController is not set yet when the menu is built.
+		/// </summary>
+		private ToolStripItem[] CreateMainMenuItems()
 		{
-			GuiController.OnMainMenuFileExitClick(sender, e);
+			return new ToolStripItem[]
+			{
+				CreateMenu("fileMenuItem", "&File",
+					CreateCommand("fileExitMenuItem", "E&xit", (sender, e) => GuiController.OnMainMenuFileExitClick(sender, e))),
+				CreateMenu("toolsMenuItem", "&Tools",
+					CreateCommand("toolsWebMenuItem", "&Web", (sender, e) => GuiController.OnMainMenuToolsWebClick(sender, e)),
+					CreateCommand("toolsCliMenuItem", "&CLI", (sender, e) => GuiController.OnMainMenuToolsCliClick(sender, e))),
+				CreateMenu("helpMenuItem", "&Help",
+					CreateCommand("helpCheckForUpdatesMenuItem", "Check for &Updates", (sender, e) => GuiController.OnMainMenuHelpCheckForUpdatesClick(sender, e)),
+					CreateCommand("helpAboutMenuItem", "&About", (sender, e) => GuiController.OnMainMenuHelpAboutClick(sender, e)))
+			};
 		}
 
-		private void OnToolsWebClick(object sender, EventArgs e)
+		private static ToolStripMenuItem CreateMenu(string name, string text, params ToolStripItem[] items)
 		{
-			GuiController.OnMainMenuToolsWebClick(sender, e);
+			ToolStripMenuItem menu = new ToolStripMenuItem(text);
+			menu.Name = name;
+			menu.DropDownItems.AddRange(items);
+			return menu;
 		}
 
-		private void OnToolsCliClick(object sender, EventArgs e)
+		private static ToolStripMenuItem CreateCommand(string name, string text, EventHandler onClick)
 		{
-			GuiController.OnMainMenuToolsCliClick(sender, e);
-		}
-
-		private void OnHelpCheckForUpdatesClick(object sender, EventArgs e)
-		{
-			GuiController.OnMainMenuHelpCheckForUpdatesClick(sender, e);
-		}
-
-		private void OnHelpAboutClick(object sender, EventArgs e)
-		{
-			GuiController.OnMainMenuHelpAboutClick(sender, e);
+			return new ToolStripMenuItem(text, null, onClick, name);
 		}
 
 		/// <summary> 
@@ -85,23 +88,12 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.mainMenuStrip = new MainFrameMenuStrip();
-			this.fileMenuItem = new ToolStripMenuItem("&File");
-			this.fileExitMenuItem = new ToolStripMenuItem("E&xit", null, this.OnFileExitClick);
-			this.toolsMenuItem = new ToolStripMenuItem("&Tools");
-			this.toolsWebMenuItem = new ToolStripMenuItem("&Web", null, this.OnToolsWebClick);
-			this.toolsCliMenuItem = new ToolStripMenuItem("&CLI", null, this.OnToolsCliClick);
-			this.helpMenuItem = new ToolStripMenuItem("&Help");
-			this.helpCheckForUpdatesMenuItem = new ToolStripMenuItem("Check for &Updates", null, this.OnHelpCheckForUpdatesClick);
-			this.helpAboutMenuItem = new ToolStripMenuItem("&About", null, this.OnHelpAboutClick);
 			this.mainMenuStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// mainMenuStrip
 			// 
-			this.fileMenuItem.DropDownItems.Add(this.fileExitMenuItem);
-			this.toolsMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.toolsWebMenuItem, this.toolsCliMenuItem });
-			this.helpMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.helpCheckForUpdatesMenuItem, this.helpAboutMenuItem });
-			this.mainMenuStrip.Items.AddRange(new ToolStripItem[] { this.fileMenuItem, this.toolsMenuItem, this.helpMenuItem });
+			this.mainMenuStrip.Items.AddRange(this.CreateMainMenuItems());
 			this.mainMenuStrip.Dock = DockStyle.Fill;
 			this.mainMenuStrip.Name = "mainMenuStrip";
 			this.mainMenuStrip.TabIndex = 0;
